A DFIR root can carry two separate marks about parent calls: that it must be called by its parent, and that it always calls its parent. Today each mark has its own query and its own setter, so code that cares about both has to pair them by hand and can easily forget one. Please let callers read both marks from a root as one value, and apply such a value to a root in one call. The existing queries and setters must keep working unchanged.

The helper treats the two marks as unrelated. IsAlwaysCallsParentSet returns whether the root has the token for _alwaysCallsParentAttribute, and SetAlwaysCallsParent creates that token. The must-call mark has its own pair, IsMustCallParentSet and SetMustCallParent. Nothing represents the two marks together, and the class summary only speaks of the requirement to be called by the parent, so a reader may not notice that a second mark exists.

That matters when code wants the whole picture of a root. To carry the marks of one root over to another, a caller has to write two queries, two conditions and two setter calls. If it leaves out the always-calls half, nothing fails at that point; the target root just lacks a mark. I want the helper to own that pairing, because it is the place that knows which marks exist.

I will add a flags enum, ParentCallMarks, with None, MustCallParent and AlwaysCallsParent, plus GetParentCallMarks to read it and AddParentCallMarks to apply it. A flags enum fits because the marks are independent: a root can have neither, either or both. Two bool out parameters would also return both answers, but they could not be passed on as one value, and a tuple of two bools would make it easy to swap the marks by accident. A method that only transfers marks between two roots would be narrower, since it would not help a caller that just wants to inspect them.

The name of the applying method needs care. As the comment in SetAlwaysCallsParent says, the mark is the existence of the token, and the setter takes no value that could mean false. A method called SetParentCallMarks would suggest that marks missing from the argument get cleared, which it could not do. AddParentCallMarks says what really happens, and its documentation states that marks already on the root are kept. It follows that passing None does nothing, and that bits outside the two defined flags are ignored, because each flag is tested separately.

Both new methods go through the existing queries and setters instead of touching the attribute tokens directly. The combined view therefore cannot disagree with the individual one, and each token keeps a single place that creates it. The existing signatures stay as they are, which matters because the builder for virtual instruments calls SetMustCallParent on its GraphRoot as a plain static call. The enum needs the Flags attribute, so the using directive for System comes in at the top, and I extend the class summary to mention the second mark and the combined value.

Take a root on which only SetAlwaysCallsParent has been called. With the present code a caller gets true from IsAlwaysCallsParentSet and must separately ask IsMustCallParentSet, which gives false. With the new method, GetParentCallMarks returns ParentCallMarks.AlwaysCallsParent, whose numeric value is 2. If the caller then passes ParentCallMarks.MustCallParent to AddParentCallMarks on the same root, the next read returns both flags, numerically 3, because the earlier mark is not removed.

A test should pin down all four combinations: set the marks through the individual setters, read them with GetParentCallMarks, pass the result to AddParentCallMarks on a fresh root, and check both individual queries there. One more case should add None to a root that already has both marks and confirm that both remain. Whether copying a DFIR root already carries these tokens along still has to be checked, but the new methods do not depend on the answer.

@@ -1,8 +1,28 @@
+using System;
+
 namespace NationalInstruments.Dfir
 {
     /// <summary>
+    /// The parent call marks that a <see cref="DfirRoot"/> can carry. The marks are independent of each other.
+    /// </summary>
+    [Flags]
+    public enum ParentCallMarks
+    {
+        /// <summary>No mark is set.</summary>
+        None = 0,
+
+        /// <summary>The root must be called by its parent.</summary>
+        MustCallParent = 1,
+
+        /// <summary>The root always calls its parent.</summary>
+        AlwaysCallsParent = 2
+    }
+
+    /// <summary>
     /// Helper for setting whether a method requires that it
     /// is called by its parent DFIR Root. Auto invoked methods tend to set this to true.
+    /// A second mark records that a root always calls its parent. Both marks can be read
+    /// and added together as <see cref="ParentCallMarks"/>.
     /// </summary>
     public static class MustCallParentHelper
     {
@@ -46,6 +66,16 @@
         }
 
         /// <summary>
+        /// Returns all parent call marks that are set on the root as one value.
+        /// </summary>
+        /// <param name="root">The root to query.</param>
+        public static ParentCallMarks GetParentCallMarks(this DfirRoot root)
+        {
+            return (root.IsMustCallParentSet() ? ParentCallMarks.MustCallParent : ParentCallMarks.None)
+                | (root.IsAlwaysCallsParentSet() ? ParentCallMarks.AlwaysCallsParent : ParentCallMarks.None);
+        }
+
+        /// <summary>
         /// Marks the root as one that always calls its parent.
         /// </summary>
         /// <param name="root"></param>
@@ -55,5 +85,23 @@
             // unchanged.
             root.GetOrCreateNamedSparseAttributeToken<bool>(_alwaysCallsParentAttribute);
         }
+
+        /// <summary>
+        /// Adds the given parent call marks to the root. Marks that are already set on the root
+        /// are kept, even if they are not part of <paramref name="marks"/>.
+        /// </summary>
+        /// <param name="root">The root to mark.</param>
+        /// <param name="marks">The marks to add.</param>
+        public static void AddParentCallMarks(this DfirRoot root, ParentCallMarks marks)
+        {
+            if ((marks & ParentCallMarks.MustCallParent) != 0)
+            {
+                root.SetMustCallParent();
+            }
+            if ((marks & ParentCallMarks.AlwaysCallsParent) != 0)
+            {
+                root.SetAlwaysCallsParent();
+            }
+        }
     }
 }
